When an entry drops out of the container, the YP table can show wrong rows for one frame. The rows that stay are not the ones that were just filled, so the largest entry can go missing while the entry that has just gone is still listed. Something similar can happen when the panel opens, if the content object already holds placeholder children. The table should list exactly the current entries, in order, on every frame it is drawn, including the first one. Row contents, ordering, the mol threshold and the panel sizes should stay as they are.

The table keeps one row object per shown entry under gmeTableContent. Each frame Update works out validCount, compares it with YPCount, destroys or instantiates the difference, and then walks the entries and writes each one into a child fetched by position with GetChild. So the children of the content object serve as the only record of which rows exist. That would hold if children vanished at the moment they were destroyed, and they do not.

Object.Destroy in Unity only marks an object. The removal happens after the current update pass, before the frame is rendered, and until then the object is still a child and still counts in GetChild. The shrinking branch destroys children from index 0 upwards, and the filling loop right after it also starts at index 0. The rows on their way out are therefore the very ones that receive the leading entries, and what is written to them is lost with them.

Take three rows for mol values 0.5, 0.3 and 0.1, and let the 0.1 entry disappear. validCount is 2 and YPCount is 3, so removeCount is 1 and child 0 is marked. The loop writes 0.5 into child 0 and 0.3 into child 1, and leaves child 2 alone. Once the marked row is gone, the frame shows 0.3 followed by the old 0.1 text. The largest entry is missing and a vanished one is displayed. The next frame has equal counts and puts it right.

A bigger drop is worse. Going from five entries to one marks children 0 to 3, writes the single remaining entry into child 0, and leaves child 4 as the survivor with the text of the former fifth entry. For that frame nothing in the table is true. The present comment says that the rows that stay are all rewritten below, so it does not matter which ones go; both examples show that it does matter, and that comment has to go along with the behaviour.

Opening the panel has the same cause. Awake destroys whatever already sits under the content object, and Update can run while those removals are still pending. With two placeholder children and three entries, the new rows land at indexes 2, 3 and 4, while the loop fills 0, 1 and 2. Only the first new row gets any text, and it gets the third entry. Whether this shows depends on how soon Update follows Awake and on whether the prefab carries placeholders, which I would still check, but the code should not depend on either.

The smallest remedy would be to destroy from the back, at indexes validCount and up, and keep GetChild. That fixes the shrinking case, because the filled children would then be the ones that stay. It does nothing for the placeholders, which sit in front of the new rows and still take the first writes. It also leaves the table relying on a hierarchy that contains objects already condemned, and that reliance is the actual fault.

DestroyImmediate would make the hierarchy truthful at once, but Unity advises against it in game code, and the forward loop in Awake would then skip every other child, because the indexes shift under it. Detaching a row before destroying it has the same index problem in that loop. I prefer to stop asking the hierarchy which rows exist and let the panel remember the rows it has made.

So the panel gets a list called rows, in table order. Removing a row means destroying its object and dropping it from the list in the same step, which makes it unreachable for the filling loop at once, whatever Unity does with it later in the frame. Adding a row appends to the list just after the object has been parented, so list order and sibling order agree. Placeholders never enter the list, so no entry can be written to them.

Surplus rows come off the end. Row i then keeps its place from frame to frame, and the sibling order of the survivors still matches the list. With the first example, the row that held 0.1 is destroyed and removed, and 0.5 and 0.3 are written into the two rows that remain, so the frame is correct. With five going to one, the last four go and the first row receives the only entry. With two placeholders and three entries, the three new rows receive the three entries in order.

Each list element is a small private class, YPRow, holding the row object and the four Text parts an entry fills. The present loop looks those parts up by name prefix right after fetching the child. Once a row is an object of its own, they belong to it, and they can be found when the row is made with the same four prefixes. The filling code then reads as assignments to a row. The row's name is still set to the symbol, now through its gmeRow field.

Add and remove become two while loops on rows.Count against validCount. At most one of them runs in a given frame, as with the present if and else branches, and neither runs when the counts already match. A jump from zero to many entries works, and so does a drop to zero, where the first loop empties the list. The instantiation itself, with its scale reset and the depth fix for the two showModel values, stays as it is.

YPCount stays and is still set to validCount, since the panel sizes are taken from it. It no longer decides how many rows to make or destroy, though, so its summary has to say what it now is, and the header comment should name the list as what lasts between frames. The comment in Awake changes too: it ties the clean-up to YPCount starting at zero, while the point worth recording is that those children may still be present when Update runs.

Two things carry some risk. If another script destroyed one of these rows, the list would still hold it and the next write would fail; I expect only this panel touches them, but it is worth a search. And a ChemContainerYP prefab missing one of the four texts would now fail while the row is being made, before it is recorded, so every further frame would make another. The present code needs the same four parts, so a prefab that works today keeps working.

A test should look at the content object after the pending destroys have run but before another Update, because one more Update hides the fault. It should shrink three entries to two and five to one, then check the remaining rows' names and mol texts in order. A further case should start with placeholder children and check that every new row is filled on the first pass. Growing from two to three is a useful control, since the present code already handles it. The tests that add this component with AddComponent need no change, because its public fields stay the same.

@@ -3,10 +3,11 @@
  * as a table that scrolls, refreshed every frame. Awake finds the child UI parts by name prefix,
  * empties the table and resolves labObj. Update then copies that object's container, adds in the
  * entries of its sonLabObj container, sorts the entries by yp_mol from largest to smallest, and
- * keeps one ChemContainerYP row for each entry whose mol is above 1E-30. YPCount carries the row
- * count from one frame to the next, and the panel sizes are set from it, with at most YPCountLimit
- * rows visible.
+ * keeps one ChemContainerYP row for each entry whose mol is above 1E-30. The rows list holds those
+ * rows in table order from one frame to the next. YPCount is their number, and the panel sizes are
+ * set from it, with at most YPCountLimit rows visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,10 +42,42 @@
 	private ChemContainer chemContainer;
 
 	/// <summary>
-	/// Number of rows made so far. Each frame it is compared with the new count of entries to
-	/// decide how many rows to add or destroy.
+	/// Number of rows in the table, which is the number of entries shown. The panel sizes are set
+	/// from it.
 	/// </summary>
 	private int YPCount;
+
+	/// <summary>
+	/// The rows made by this panel and not destroyed since, in table order. The children of the
+	/// content object are no substitute, because a destroyed row stays among them until later in
+	/// the frame.
+	/// </summary>
+	private readonly List<YPRow> rows = new List<YPRow>();
+
+	/// <summary>
+	/// One row of the table: its object and the four texts that an entry fills.
+	/// </summary>
+	private class YPRow
+	{
+		public readonly GameObject gmeRow;
+
+		public readonly Text textName;
+
+		public readonly Text textSymbol;
+
+		public readonly Text textZhiliang;
+
+		public readonly Text textMol;
+
+		public YPRow(GameObject gmeRow)
+		{
+			this.gmeRow = gmeRow;
+			textName = Lab3D.GetChildGameObjectStartsWith(gmeRow, "m_TAK_F9_FLabelName_Name").GetComponent<Text>();
+			textSymbol = Lab3D.GetChildGameObjectStartsWith(gmeRow, "m_TAK_F9_FLabelName_Yizhong").GetComponent<Text>();
+			textZhiliang = Lab3D.GetChildGameObjectStartsWith(gmeRow, "m_TAK_F9_FLabelName_Zhiliang").GetComponent<Text>();
+			textMol = Lab3D.GetChildGameObjectStartsWith(gmeRow, "m_TAK_F9_FLabelName_Mol").GetComponent<Text>();
+		}
+	}
 
 	/// <summary>
 	/// Most rows shown before the table has to scroll. It is only set in Start, so it is zero
@@ -63,8 +96,9 @@
 		textWenDu = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "m_TSTK_FLabelWendu").GetComponent<Text>();
 		textYaQiang = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "m_TSTK_FLabelYaQiang").GetComponent<Text>();
 		gmeTableContent = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "m_Table_Content");
-		// Removes the rows already under the content object, so the table starts empty to match
-		// YPCount, which starts at zero.
+		// Removes the children already under the content object. Destroy only takes effect later in
+		// the frame, so they may still be there when Update runs. They are never put into rows, so
+		// no entry is written to them.
 		for (int i = 0; i < gmeTableContent.transform.childCount; i++)
 		{
 			Object.Destroy(gmeTableContent.transform.GetChild(i).gameObject);
@@ -185,48 +219,41 @@
 					validCount++;
 				}
 			}
-			if (validCount < YPCount)
-			{
-				int removeCount = YPCount - validCount;
-				for (int o = 0; o < removeCount; o++)
-				{
-					// Surplus rows are taken from the front of the list. The rows that stay are
-					// all rewritten below, so it does not matter which ones go.
-					Object.Destroy(gmeTableContent.transform.GetChild(o).gameObject);
-				}
-			}
-			else if (validCount > YPCount)
-			{
-				int addCount = validCount - YPCount;
-				for (int r = 0; r < addCount; r++)
-				{
-					GameObject obj = Object.Instantiate(Resources.Load("ChemContainerYP"), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-					// SetParent keeps the world pose, which can change the local scale, so the
-					// scale is set back to 1.
-					obj.transform.SetParent(gmeTableContent.transform);
-					obj.transform.localScale = new Vector3(1f, 1f, 1f);
-					if (Lab3D.showModel == "固体" || Lab3D.showModel == "稀溶液")
-					{
-						obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0f);
-					}
-				}
+			// Surplus rows are taken from the end and leave the list at once, so the filling loop
+			// below only writes to rows that stay.
+			while (rows.Count > validCount)
+			{
+				int lastRow = rows.Count - 1;
+				Object.Destroy(rows[lastRow].gmeRow);
+				rows.RemoveAt(lastRow);
+			}
+			while (rows.Count < validCount)
+			{
+				GameObject obj = Object.Instantiate(Resources.Load("ChemContainerYP"), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+				// SetParent keeps the world pose, which can change the local scale, so the scale
+				// is set back to 1.
+				obj.transform.SetParent(gmeTableContent.transform);
+				obj.transform.localScale = new Vector3(1f, 1f, 1f);
+				if (Lab3D.showModel == "固体" || Lab3D.showModel == "稀溶液")
+				{
+					obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0f);
+				}
+				// SetParent puts the new row last among the children, so adding it last here keeps
+				// the list in the order shown.
+				rows.Add(new YPRow(obj));
 			}
 			YPCount = validCount;
-			int childIndex = 0;
+			int rowIndex = 0;
 			for (int t = 0; t < chemContainer.yp.Count; t++)
 			{
 				if (!(chemContainer.yp_mol[t] > 1E-30))
 				{
 					continue;
 				}
-				// childIndex only counts the entries that are shown. If the mol values are [2, 0,
+				// rowIndex only counts the entries that are shown. If the mol values are [2, 0,
 				// 1], entry 2 fills row 1.
-				GameObject row = gmeTableContent.transform.GetChild(childIndex).gameObject;
-				childIndex++;
-				Text textName = Lab3D.GetChildGameObjectStartsWith(row, "m_TAK_F9_FLabelName_Name").GetComponent<Text>();
-				Text textSymbol = Lab3D.GetChildGameObjectStartsWith(row, "m_TAK_F9_FLabelName_Yizhong").GetComponent<Text>();
-				Text textZhiliang = Lab3D.GetChildGameObjectStartsWith(row, "m_TAK_F9_FLabelName_Zhiliang").GetComponent<Text>();
-				Text textMol = Lab3D.GetChildGameObjectStartsWith(row, "m_TAK_F9_FLabelName_Mol").GetComponent<Text>();
+				YPRow row = rows[rowIndex];
+				rowIndex++;
 				string empty = "";
 				// The first matching wutai prefix picks the suffix added to the name. A prefix
 				// with no match leaves the name as it is.
@@ -260,12 +287,12 @@
 				}
 				// Naming the row after the symbol makes each row's entry easy to identify in the
 				// hierarchy.
-				row.name = chemContainer.yp[t].symbol;
-				textName.text = chemContainer.yp[t].name + empty;
+				row.gmeRow.name = chemContainer.yp[t].symbol;
+				row.textName.text = chemContainer.yp[t].name + empty;
 				// Formula is the symbol cut where the kernel cuts, before its state part.
-				textSymbol.text = ChemCommon.NormalSymbol_To_UpDownSymbol(ChemKernel.yp_chem_sign(chemContainer.yp[t].symbol));
-				textZhiliang.text = chemContainer.yp_zhiliang[t].ToString(Lab3D.strNumberRule);
-				textMol.text = chemContainer.yp_mol[t].ToString(Lab3D.strNumberRule);
+				row.textSymbol.text = ChemCommon.NormalSymbol_To_UpDownSymbol(ChemKernel.yp_chem_sign(chemContainer.yp[t].symbol));
+				row.textZhiliang.text = chemContainer.yp_zhiliang[t].ToString(Lab3D.strNumberRule);
+				row.textMol.text = chemContainer.yp_mol[t].ToString(Lab3D.strNumberRule);
 			}
 		}
 		// Each row is 19.5 high and the header adds 23.3. With 3 rows, the panels are 81.8 high
